From the rocket unlock level on, the fail popup offers the ad-backed retry button whenever a reward video reports it can be shown, even when the device is offline. Tapping that button offline gives only a plain retry, so the player is promised a rocket they cannot get. The ad button should appear only when the video can actually play, with the plain retry shown otherwise. The tap itself should fall back cleanly if the ad becomes unavailable after the popup opens.

In `OnEnterPopup`, once `level.levelNumber >= rocketUnlockStage`, the only thing that picks `btnRetry2` over `btnRetry` is `RewardVideoAd.IsPossibleToShowVideo()`. Network reachability is checked only later, in `OnClickRetry2`, where an unreachable network skips the ad, logs "Fail" and closes with `FAILPOPUP_RESULT.RETRY`. The two checks are inconsistent. The ad SDK probably reports a video as possible from its loaded state, which can outlive the connection, so the popup can advertise the rocket offer while the tap handler already knows it will refuse it.

Take `Director.unlockRocketItem` of 5, so `rocketUnlockStage` is 4, and a failed level with `levelNumber` 6. The device is offline and the SDK still says a video is possible. Today the popup shows `btnRetry2` and logs "Show". The tap then logs "Fail" and closes with RETRY, so the player picked the rocket offer and got nothing extra. With the change, the popup shows `btnRetry`, logs "Hide", and a tap closes with RETRY, which is what the button promises. If the device is online with a video ready, both versions show `btnRetry2` and log "Show".

I fold reachability into the same condition that decides which button to show. That keeps the "Show"/"Hide" analytics event meaning "the ad button was offered or not" instead of counting offers that could never pay out. I keep the offline branch in `OnClickRetry2` because the connection can still drop between the popup opening and the tap.

There is a second, related gap at tap time. The video can expire or be consumed after `OnEnterPopup` ran. `OnClickRetry2` then still locks the scene, logs "Impression" and calls `ShowVideo`, which probably fails at once and is logged as "Cancel". So an impression is recorded for an ad that never played. Re-checking `IsPossibleToShowVideo()` next to the reachability test routes that case into the same plain-retry fallback, logged as "Fail". The result the caller gets stays RETRY either way, so `FAILPOPUP_RESULT` handling does not change.

Edge cases: below the unlock stage nothing changes, since that branch never touches the ad. When a video is possible and the network is reachable, the flow through `Scene.Lock`, `ShowVideo` and the ADDROCKET/RETRY callback is unchanged. The one visible difference for analytics is that offline opens now log "Hide" instead of "Show", and expired-at-tap cases log "Fail" instead of "Impression" plus "Cancel". The plain `Retry` button keeps working as before, so clicking it still closes with RETRY. A test should cover three cases: an offline open at or above the unlock stage shows `btnRetry` and hides `btnRetry2`; an online open with a ready video shows `btnRetry2`; and tapping `btnRetry2` when no video is possible closes with RETRY without locking the scene.

@@ -56,7 +56,12 @@
 
         if (level.levelNumber >= rocketUnlockStage)
         {
-            if (RewardVideoAd.IsPossibleToShowVideo())
+            // The ad button is offered only when a video is ready and there is a connection to
+            // play it; otherwise the player would tap a rocket offer and get a plain retry.
+            bool canShowVideo = RewardVideoAd.IsPossibleToShowVideo()
+                && Application.internetReachability != NetworkReachability.NotReachable;
+
+            if (canShowVideo)
             {
                 btnRetry.SetActive(false);
                 btnRetry2.SetActive(true);
@@ -94,9 +99,10 @@
     {
         BMSoundHelper.Play("common_button");
         
-        // With no connection, the ad is skipped and the player gets an ordinary retry, logged as a
-        // failure.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // The connection or the loaded video can be lost after the popup opens. Either way the ad
+        // is skipped and the player gets an ordinary retry, logged as a failure.
+        if (Application.internetReachability == NetworkReachability.NotReachable
+            || !RewardVideoAd.IsPossibleToShowVideo())
         {
             DWATTHelper.logEvent("RewardAds", "FailPopup", "Fail");
 
